Filling the airship's boiler is tedious. Each use puts in one coal, and the only faster way is to keep the use key held while pieces go in one at a time. The alternate use does nothing different from a plain one.

Let one alternate use load as much coal as the tank has room for and the player carries, taking no more than fits, even if the key stays down or is pressed again straight away. The hover text should offer this when more than one piece fits, and the message should say how many went in. Plain use must stay as it is.

The boiler is built around a single piece. Interact takes one coal out of the user's inventory, calls AddFuel once, plays the effects and reports the fuel that was added. Holding the key repeats that with a gap of HoldRepeat, 0.2 seconds, so a mostly empty tank means standing at the boiler for a while. The method already receives an alt flag, but none of the lines that feed the coal look at it, so an alternate use is just another single feed. That flag is the natural place for a quick fill, because it needs no new input handling.

The amount has to be settled before any coal moves. The coal leaves the inventory locally, while the fuel is applied by the ship's owner after an RPC. On the owner's machine GetFuel probably rises as soon as AddFuel is called; on anyone else's it lags. A loop that asked GetFuel after every piece whether the tank is full would therefore behave differently on the two machines, and on the lagging one it could drain the whole stack into a tank that is long since full. Working out the free space once, from the fuel known at the press, gives the same limit on both.

The free space is capacity minus fuel, rounded down to whole pieces. Rounding down agrees with the existing rule that anything above capacity - 1 counts as full: if 9 of 10 is accepted, there is room for exactly one piece, and at 9.2 there is room for none. I also clamp it at zero, since the capacity is a configured value and could be set below the fuel a ship already holds. The hover text needs the same number, so it belongs in one small helper that both places use.

Taking a stock of coal is simplest as a loop that checks HaveItem, removes one piece and calls AddFuel, until the limit is reached or the coal runs out. I could remove a whole batch at once, but Airship takes one unit per call, so there would be a loop anyway, and pairing each removal with its own request keeps the two counts equal. It also covers the player who carries less than fits without a separate count. The plain use can go through the same loop with a limit of one, which leaves it with one removal, one request and the same message.

The lag matters again after the fill. If a non-owner presses a second time before the fuel has come back, the free space is computed from the old value and the same amount of coal is taken twice. A single feed already carries that risk for one piece, but a fill multiplies it. So I want the boiler to ignore all uses for a second after a fill, plain ones included, because holding the plain key in that window would also be feeding against a stale number. One second is a judgement rather than a guarantee: a very slow connection can still exceed it. The timestamp has to start at negative infinity, otherwise a use in the first second of game time would be refused for no reason.

A held key needs its own rule. If hold and alt arrive together, the call should be dropped, since a fill is one press and repeating it would only end in the message that the boiler is full or that the player has no coal. This does change something: holding the alternate use today gives repeated single feeds, and it will now give one fill from the initial press. Holding the plain key keeps its 0.2 second rhythm.

Take a capacity of 10, fuel at 3.4 and 20 coal in the inventory. Today an alternate use removes one coal, the fuel goes to 4.4 once the owner applies it, and the message names the coal without a number. With the fill, the space is 6.6 rounded down to 6, so six pieces go in, 14 remain, the fuel reaches 9.4 and the message ends in x6. With only 3 coal carried, three go in and the message ends in x3.

In the hover text the first two lines keep their wording, and a third line appears only when more than one piece fits. At 3.4 of 10 it offers x6 beneath the existing 4/10; at 9 of 10 it is absent, because a fill would then equal a plain use. The number is the room in the tank, not what the player carries, so it is an upper limit.

The existing tests call Interact with both flags false, and the ship setup only adds the component and assigns m_fuelAddedEffects, so neither needs to change. New tests should pin the 3.4 case with plenty of coal and with too little, a held alternate use that takes nothing, a second press within the second that takes nothing, and a plain use that still removes exactly one piece.

@@ -1,8 +1,9 @@
 /*
  * Feeds coal into the airship's fuel one piece per use, with repeated feeding while the use key is
- * held. The boiler takes the coal from the user's inventory locally and then asks the parent
- * Airship to add one unit, which only the ship's owner applies. The hover text shows fuel rounded
- * up against capacity.
+ * held, or as many pieces as fit with one alternate use. The boiler takes the coal from the user's
+ * inventory locally and then asks the parent Airship to add one unit per piece, which only the
+ * ship's owner applies. The hover text shows fuel rounded up against capacity, and the number of
+ * pieces a fill has room for.
  */
 using UnityEngine;
 
@@ -19,8 +20,15 @@
         /// </summary>
         private const float HoldRepeat = 0.2f;
 
+        /// <summary>
+        /// Time after a fill during which the boiler ignores further use, so that the fuel applied
+        /// by the ship's owner can arrive here before the free space is worked out again.
+        /// </summary>
+        private const float FillSettle = 1f;
+
         private Airship m_airship;
         private float m_lastUse;
+        private float m_lastFill = float.NegativeInfinity;
 
         private void Awake()
         {
@@ -42,19 +50,34 @@
             return Localization.instance.Localize("$oblefen_air_boiler");
         }
 
+        // Whole pieces of coal that still fit. With capacity 10, fuel 3.4 leaves room for 6.
+        private int FreeSpace()
+        {
+            return Mathf.Max(0, Mathf.FloorToInt(CorvettePlugin.AirshipFuelCapacity.Value - m_airship.GetFuel()));
+        }
+
         public string GetHoverText()
         {
             if (m_airship == null) return "";
             string fuel = FuelName();
             // Fuel is rounded up, so 0.2 of a coal left shows as 1.
-            return Localization.instance.Localize($"$oblefen_air_boiler ({fuel} {Mathf.CeilToInt(m_airship.GetFuel())}/{CorvettePlugin.AirshipFuelCapacity.Value})\n"
-                + "[<color=yellow><b>$KEY_Use</b></color>] $piece_smelter_add " + fuel);
+            string text = $"$oblefen_air_boiler ({fuel} {Mathf.CeilToInt(m_airship.GetFuel())}/{CorvettePlugin.AirshipFuelCapacity.Value})\n"
+                + "[<color=yellow><b>$KEY_Use</b></color>] $piece_smelter_add " + fuel;
+            // With room for one piece a fill equals a plain use, so it is not offered.
+            int space = FreeSpace();
+            if (space > 1)
+            {
+                text += $"\n[<color=yellow><b>$KEY_AltPlace + $KEY_Use</b></color>] $piece_smelter_add {fuel} x{space}";
+            }
+            return Localization.instance.Localize(text);
         }
 
         public bool Interact(Humanoid user, bool hold, bool alt)
         {
             if (m_airship == null) return false;
-            if (hold && Time.time - m_lastUse < HoldRepeat) return false;
+            // Only single feeds repeat while the key is held. A fill happens once per press.
+            if (hold && (alt || Time.time - m_lastUse < HoldRepeat)) return false;
+            if (Time.time - m_lastFill < FillSettle) return false;
             m_lastUse = Time.time;
             string fuel = FuelName();
             // Anything above capacity - 1 counts as full. With capacity 10, 9.2 is refused and 9
@@ -70,13 +93,35 @@
                 user.Message(MessageHud.MessageType.Center, "$msg_donthaveany " + fuel);
                 return false;
             }
-            // The coal leaves the inventory here, before the owner applies the fuel through the
-            // RPC.
-            inventory.RemoveItem(fuel, 1);
-            m_airship.AddFuel();
+            // The limit is fixed before feeding, because GetFuel may lag behind the added coal when
+            // another player owns the ship.
+            int added = FeedCoal(inventory, fuel, alt ? FreeSpace() : 1);
             m_fuelAddedEffects.Create(transform.position, transform.rotation);
-            user.Message(MessageHud.MessageType.Center, "$msg_added " + fuel);
+            if (alt)
+            {
+                m_lastFill = Time.time;
+                user.Message(MessageHud.MessageType.Center, $"$msg_added {fuel} x{added}");
+            }
+            else
+            {
+                user.Message(MessageHud.MessageType.Center, "$msg_added " + fuel);
+            }
             return true;
+        }
+
+        // Feeds up to limit pieces, fewer if the inventory runs out, and returns how many went in.
+        private int FeedCoal(Inventory inventory, string fuel, int limit)
+        {
+            int added = 0;
+            while (added < limit && inventory.HaveItem(fuel))
+            {
+                // The coal leaves the inventory here, before the owner applies the fuel through
+                // the RPC.
+                inventory.RemoveItem(fuel, 1);
+                m_airship.AddFuel();
+                added++;
+            }
+            return added;
         }
 
         public float GetHoverOffset() { return 0f; }
